The history reload event does not actually refresh what the history screen shows. It loads fresh data, applies the three filter switches and sorts the result. The visible GridView, however, only has its existing items shuffled. So newly created groups never appear, and entries the filters should hide stay on screen.

Two other problems make the reload fragile:
- A pinned entry without a pin time makes the whole reload fail.
- An unexpected ItemsSource type throws inside the UI callback.

After a reload, the GridView should show exactly the filtered, ordered list. The scroll-to-top and select-first events should resolve the history GridView the same way. When the event carries no parameter, they should return false instead of throwing.

do_ext_reload_hist_data builds a new list from DataGetter_Uwp.get_hist_data. It narrows that list by the "hist-filter-1/2/3" switches and splits it into pinned and unpinned parts. It then, on the GridView's dispatcher, stores the result in HistDataInfo.CurrList and calls reorder_hist_lst(lst_new, (ObservableCollection<HstInfo>)gridView.ItemsSource).

reorder_hist_lst uses its first argument only in a null check. Everything else it does works on lst_to_order, the collection the GridView already holds. It copies that collection, sorts the copy and writes the same items back. The freshly loaded and filtered list never reaches the screen.

Take an example where the GridView currently shows groups 12, 7 and 3, and filter 3 is switched off so only printed entries should remain. Suppose only 7 has PrintedCount > 0. Under the present lines, CurrList becomes [7], but the GridView is re-sorted and still shows 12, 7 and 3. Likewise, if a new group 13 has been added since the last load, get_hist_data returns it, but it is never added to the collection. The method's own summary promises that it "refreshes the bound GridView". In practice it only reorders what was already there.

The cast inside the callback is a second weak point. If ItemsSource is null, the callback passes null and reorder_hist_lst silently returns, so nothing is shown at all. If ItemsSource is some other type, the cast throws inside a RunAsync callback. The surrounding try/catch has already finished by then, so the exception is never logged through the group log.

A third problem is in the ordering. The pinned part is sorted with TopMostTime.Value. A pinned entry whose TopMostTime is null throws InvalidOperationException. The catch logs it and returns false, so one bad record blocks every reload. reorder_hist_lst, by contrast, sorts on the nullable TopMostTime itself and tolerates nulls.

I want the reload to push its list into the GridView. The first option the code suggests is to rewrite reorder_hist_lst so it uses lst_source. I prefer not to change that method. It is a member of a partial class, so another part of the class may well call it with its present meaning, and I keep it exactly as it is.

Instead I add a separate routine that makes the GridView's collection hold exactly the items of the new list, in order. It walks the new list by index:
- a slot that already holds the same instance is left alone,
- any other slot is replaced in place through the indexer,
- positions past the end are appended,
- surplus slots at the end are removed one by one.

This keeps the same ObservableCollection instance, so any binding to it stays intact. It also avoids a single Clear that resets the whole view. The one-by-one Clear-and-Add loop in reorder_hist_lst is the other obvious option. The in-place walk does the same job with Replace, Add and Remove notifications instead of a Reset.

For the ItemsSource cases, a null ItemsSource gets a new ObservableCollection<HstInfo> built from the list. An ItemsSource of any other type is left untouched, because replacing it could override a binding I know nothing about. CurrList is still updated in that case, just as before, and the callback no longer throws an InvalidCastException.

I also move the ordering into one shared routine. The reload then calls it instead of repeating the split-and-concatenate steps. The routine sorts pinned entries by the nullable TopMostTime, descending, and the rest by descending GroupNo. With the default nullable comparer, null counts as the smallest value, so a pinned entry without a pin time goes last among the pinned ones instead of failing the reload. OrderByDescending is stable, so ties keep the order the data source gave them. The routine keeps duplicates, as the present Where-based split in the reload does. I deliberately do not copy the Except-based deduplication from reorder_hist_lst.

I add no null check on the list inside the ordering routine. If get_hist_data ever returns null, the reload still fails into the catch with the same log and false result as today. That is better than silently clearing the screen.

The GridView lookup is the same four checks in three places: the reload, scroll-to-top and select-first. The reload's version throws on a null do_event_param, which the catch turns into false. The other two have no try at all, so the NullReferenceException escapes to their caller. That caller is the event dispatch in the download-and-event part of this class, which passes the event's ev_info through.

I move the lookup into one helper that returns null for any of these cases:
- ev_info or do_event_param is missing,
- the code is blank or unknown,
- the code has no element,
- the first element is not a GridView.

All three handlers then return false when the helper returns null. For valid events nothing changes: the same code finds the same GridView and the same true is returned. Only the missing-parameter case now gives false instead of an exception. The task states that outcome explicitly.

Now the two examples under the new lines. In the filter case, lst_new is [7]. On the dispatcher, slot 0 holds old 12, so it is replaced by the new 7, and slots 1 and 2 are removed. The GridView shows just 7, and CurrList is the same [7].

In the new-group case, nothing is pinned and the loaded list orders to 13, 12, 7, 3. Against the shown 12, 7, 3, the first three slots are replaced, because each now holds a different group, and 3 is appended. The GridView shows 13, 12, 7, 3, and select-first then acts on 13. With pins at 10:05, 09:00 and one without a time, plus groups 12 and 7, the order is 10:05, 09:00, the untimed pin, 12, 7. Today that input makes the reload return false.

The going flag, the single-page TCP branch and the filter parsing stay as they are. The finally block still clears the flag on the early false returns that now come from the helper.

Several comments become false and need rewriting:
- the reload summary,
- the comment saying this path reads do_event_param without a null check,
- the comment about the ItemsSource cast,
- the ordering comment that names TopMostTime.Value,
- the scroll-to-top summary.

The scroll-to-top and select-first callbacks read ItemsSource as IList<HstInfo>. An ObservableCollection<HstInfo> satisfies that, including the one created when ItemsSource was null.

A test should pin down several points:
- after a reload with a filter off, the GridView collection equals the filtered list element for element;
- new groups appear and dropped ones disappear;
- a pinned entry with a null pin time sorts after the timed pins and does not make the method return false;
- a null ItemsSource gets populated;
- a foreign ItemsSource type is left alone without an exception;
- scroll-to-top and select-first return false for an event without a parameter.

@@ -251,8 +251,9 @@
 
         /// <summary>
         /// Rebuilds the history list: it loads history data, applies the three filter switches,
-        /// puts pinned entries first and then refreshes the bound GridView on its dispatcher.
-        /// Concurrent calls are turned away by do_ext_reload_hist_data_going.
+        /// puts pinned entries first and then makes the bound GridView show exactly that list, in
+        /// that order, on its dispatcher. Entries the filters drop leave the GridView and newly
+        /// loaded entries join it. Concurrent calls are turned away by do_ext_reload_hist_data_going.
         /// </summary>
         internal static bool do_ext_reload_hist_data(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -267,15 +268,10 @@
                     return true;
                 }
 
-                // Unlike the handlers above, this path reads do_event_param without a null check.
-                string uc_uicode = ev_info.do_event_param.target_uicode;
-
-                if (string.IsNullOrWhiteSpace(uc_uicode)) return false;
-                // Every check below returns false without loading data when the code is blank or
-                // unknown, has no element, or its first element is not a GridView.
-                if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey(uc_uicode)) return false;
-                if (UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].Count == 0) return false;
-                var gridView = UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].First() as Windows.UI.Xaml.Controls.GridView;
+                // The shared lookup yields null, and the method returns false without loading
+                // data, when the parameter is missing, the code is blank or unknown, has no
+                // element, or its first element is not a GridView.
+                var gridView = get_hist_grid_view(ev_info);
                 if (gridView == null) return false;
 
                 var histFilter1 = true;
@@ -308,28 +304,20 @@
                     if (!histFilter1) lst_new = lst_new.Where(a => (int)a.ProcessState > (int)ContextProcessState.AigcDoing).ToList();
                 }
 
-                // Pinned entries are ordered newest pin first by TopMostTime.Value, and all other
+                // Pinned entries are ordered newest pin first by TopMostTime, and all other
                 // entries by descending GroupNo. For example, pins at 10:05 and 09:00 followed by
-                // groups 12, 7 and 3 give the order 10:05, 09:00, 12, 7, 3.
-                List<HstInfo> lst_topmost = lst_new.Where(a => a.TopMost)
-                    .OrderByDescending(a => a.TopMostTime.Value).ToList();
-                List<HstInfo> lst_others = lst_new.Where(a => !a.TopMost)
-                        .OrderByDescending(a => a.GroupNo).ToList();
-
-                // The sorted parts are copied back into lst_new, so it ends up holding pinned
-                // entries first and then the rest.
-                lst_new.Clear();
-                if (lst_topmost.Any()) lst_new.AddRange(lst_topmost);
-                if (lst_others.Any()) lst_new.AddRange(lst_others);
-
-                // Both assignments touch UI-bound data, so they run on the GridView's dispatcher;
-                // the method returns true before they run.
+                // groups 12, 7 and 3 give the order 10:05, 09:00, 12, 7, 3. A pinned entry without
+                // a pin time goes last among the pinned ones instead of failing the reload.
+                lst_new = order_hist_lst(lst_new);
+
+                // Both steps touch UI-bound data, so they run on the GridView's dispatcher; the
+                // method returns true before they run.
                 gridView.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
                 {
                     HistDataInfo.CurrList = lst_new;
-                    // The GridView's ItemsSource is cast to ObservableCollection<HstInfo>, so it
-                    // must be of that type when the callback runs.
-                    reorder_hist_lst(lst_new, (ObservableCollection<HstInfo>)gridView.ItemsSource);
+                    // The GridView ends up showing exactly lst_new; an ItemsSource that is not an
+                    // ObservableCollection<HstInfo> is left alone instead of throwing.
+                    apply_hist_lst(gridView, lst_new);
                 });
                 return true;
             }
@@ -376,17 +364,77 @@
         }
 
         /// <summary>
-        /// Scrolls the history GridView named by target_uicode back to its first item. It uses the
-        /// same lookup checks as do_ext_reload_hist_data and returns false when they fail.
+        /// Resolves the history GridView named by target_uicode. It returns null when ev_info or
+        /// its parameter is missing, the code is blank or unknown, the code has no element, or
+        /// the first element is not a GridView.
+        /// </summary>
+        static Windows.UI.Xaml.Controls.GridView get_hist_grid_view(do_event_info ev_info)
+        {
+            if (ev_info == null || ev_info.do_event_param == null) return null;
+            string uc_uicode = ev_info.do_event_param.target_uicode;
+
+            if (string.IsNullOrWhiteSpace(uc_uicode)) return null;
+            if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey(uc_uicode)) return null;
+            if (UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].Count == 0) return null;
+            return UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].First() as Windows.UI.Xaml.Controls.GridView;
+        }
+
+        /// <summary>
+        /// Returns a new list with pinned entries first, newest TopMostTime first and entries
+        /// without a pin time after them, followed by the other entries by descending GroupNo.
+        /// Duplicates are kept and lst_source itself is not changed.
+        /// </summary>
+        static List<HstInfo> order_hist_lst(List<HstInfo> lst_source)
+        {
+            var lst_new = new List<HstInfo>();
+            lst_new.AddRange(lst_source.Where(a => a.TopMost)
+                .OrderByDescending(a => a.TopMostTime));
+            lst_new.AddRange(lst_source.Where(a => !a.TopMost)
+                .OrderByDescending(a => a.GroupNo));
+            return lst_new;
+        }
+
+        /// <summary>
+        /// Makes the GridView's collection hold exactly the items of lst_source, in that order.
+        /// A null ItemsSource gets a new ObservableCollection; an ItemsSource of any other type
+        /// than ObservableCollection&lt;HstInfo&gt; is left as it is.
+        /// </summary>
+        static void apply_hist_lst(Windows.UI.Xaml.Controls.GridView gridView, List<HstInfo> lst_source)
+        {
+            if (gridView == null || lst_source == null) return;
+            if (gridView.ItemsSource == null)
+            {
+                gridView.ItemsSource = new ObservableCollection<HstInfo>(lst_source);
+                return;
+            }
+            var lst_to_order = gridView.ItemsSource as ObservableCollection<HstInfo>;
+            if (lst_to_order == null) return;
+
+            // Slots already holding the same instance stay untouched, other slots are replaced in
+            // place, missing slots are appended and surplus ones are removed from the end, so the
+            // same collection instance stays bound and is never reset as a whole.
+            for (int i = 0; i < lst_source.Count; i++)
+            {
+                if (i < lst_to_order.Count)
+                {
+                    if (!object.ReferenceEquals(lst_to_order[i], lst_source[i])) lst_to_order[i] = lst_source[i];
+                }
+                else
+                {
+                    lst_to_order.Add(lst_source[i]);
+                }
+            }
+            while (lst_to_order.Count > lst_source.Count) lst_to_order.RemoveAt(lst_to_order.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls the history GridView named by target_uicode back to its first item. It resolves
+        /// the GridView the same way as do_ext_reload_hist_data and returns false when that fails,
+        /// including when the event carries no parameter.
         /// </summary>
         internal static bool do_ext_hist_data_scrolltop(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
-            string uc_uicode = ev_info.do_event_param.target_uicode;
-
-            if (string.IsNullOrWhiteSpace(uc_uicode)) return false;
-            if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey(uc_uicode)) return false;
-            if (UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].Count == 0) return false;
-            var gridView = UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].First() as Windows.UI.Xaml.Controls.GridView;
+            var gridView = get_hist_grid_view(ev_info);
             if (gridView == null) return false;
 
             StaticTool.begin_do_ui(gridView, () =>
@@ -405,16 +453,12 @@
         /// <summary>
         /// Selects the first history entry by passing its item container, with null event
         /// arguments, to UwpHistHelper's pointer-released handler. This runs on the GridView's UI
-        /// thread.
+        /// thread. It returns false when the history GridView cannot be resolved, including when
+        /// the event carries no parameter.
         /// </summary>
         internal static bool do_ext_hist_data_slt_first(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
-            string uc_uicode = ev_info.do_event_param.target_uicode;
-
-            if (string.IsNullOrWhiteSpace(uc_uicode)) return false;
-            if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey(uc_uicode)) return false;
-            if (UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].Count == 0) return false;
-            var gridView = UI_INST_Uwp.uielement_uiitem_uicode_fe[uc_uicode].First() as Windows.UI.Xaml.Controls.GridView;
+            var gridView = get_hist_grid_view(ev_info);
             if (gridView == null) return false;
 
             StaticTool.begin_do_ui(gridView, () =>
